The edit message dialog does not always open ready to use. The comment box or code list for the starting view should have the keyboard focus as soon as the dialog appears, but focus is requested before the form is on screen. The title can also name the wrong code type: it copies the radio label once and never follows later changes to that label, not even when the dialog is shown again with the same type. Make every opening put focus in the starting view, and keep the title matching the current label.

The form has three views, each owned by a radio button. All three CheckedChanged handlers have the same shape: copy Checked into the view's Visible and, if the button is checked, move the focus and set the title. The text handler also fills the remaining-character counter. Everything that makes a view ready to use, apart from the counter, which also follows TextChanged, therefore depends on a Checked value changing, and nothing else ever triggers it.

Display is where that falls short. It assigns the three Checked values and only then calls ShowDialog. On a first opening the handlers run while the form is still hidden, and Control.Focus does nothing for a control whose form is not showing. The request is simply lost. When the window appears, focus goes wherever the form's own tab order sends it, which may or may not be the view the caller asked for.

The second gap is a repeated opening. If rbReaderCode is already checked and Display is called with Information again, assigning true to a property that is already true raises no event. The handler does not run, so nothing refreshes the title and nothing asks for focus. Whether one instance really is displayed twice depends on how long callers keep it. The application configuration maps IEditMessageForm to EditMessageForm, and the lifetime behind that mapping still has to be checked. The interface permits the reuse, so the form should cope with it.

The third gap is the title itself. For the code views it is Resources.Edit, a space, the radio label and an "s". The label is bound to InformationCodesText, and a bound value can arrive after the handler has read the label. Binding probably does not push values into a control that has not been created yet, so on a first opening the title may well be built from the design-time label.

An example makes this concrete. Say Resources.Edit reads "Edit", the label starts as "Reader Code", and the data supplies "Skip Code" once the form comes up. Today the handler runs in Display and sets "Edit Reader Codes". The label then changes to "Skip Code" and the title stays as it was. With the title recomputed on the label's TextChanged, it becomes "Edit Skip Codes" as soon as the label does.

The repeated case works out in a similar way. The dialog is shown for Information with the label "Skip Code", closed, given data whose label is "Notice Code", and shown for Information again. Today the title still says "Edit Skip Codes", because Checked never changed. Under the new code either the label change or the activation recomputes it, and both give "Edit Notice Codes".

The smallest remedy would be another Focus call in Display, but Display has no moment to make it: before ShowDialog is too early, and after ShowDialog the dialog is finished. The natural hook is activation, when the form is on screen and can take focus. I prefer OnActivated to the Load event, because Load still comes before the window is shown and a Focus call there is liable to be lost in the same way.

Activation also happens at other times, for instance when a message box raised by a caller closes over the form. Refreshing on each of those would pull focus back to the view even if the user had left it elsewhere. So Display sets a flag, refreshOnActivate, and OnActivated clears it on first use. Later activations only run the base behaviour.

To refresh a view outside its handler, the form has to know which view is current. I could test the three radio buttons in turn, but while the selection moves from one button to another there may be a moment when two of them read as checked, depending on the order in which the platform updates them. Today's handlers avoid that question because each looks only at its own button. I keep that property by having SwitchView record the button and its input control when the button becomes checked, and clear the record only if the button being unchecked is still the recorded one. Either order of events then ends with the right view recorded.

With that state in place the three handlers collapse into one call each. SwitchView takes the button, the control to show and the control to focus. The last two differ only for the comment, where the panel is shown and the text box takes the focus. RefreshView holds the work for the visible view and UpdateTitle holds the title rule, so the "s" suffix is written once instead of twice. The comment view keeps its fixed title, Resources.Edit_Extended_Comment, and still fills the counter before anything is typed.

One case needs care. Display can receive a value that matches neither code type, and then no button ends up checked. The new code leaves that alone: with no recorded button, RefreshView and UpdateTitle return at once. Hiding every panel or blanking the title there might be tidier, but that is a separate decision and nothing in this problem calls for it.

The label handlers are attached to both code buttons, and each calls UpdateTitle without saying which label changed. That is safe because the title is always computed from the recorded button. If the maintenance label changes while the information list is up, the title is recomputed to the text it already has. If the comment view is up, it stays the comment title. I attach them at the end of the constructor, since the designer-style setup has no need to know about them.

For callers the interface is the same: Display still returns true only for an OK result, and the starting view is still chosen from the same three comparisons. What they will notice is that the starting view has focus on opening and that the title tracks its label. One side effect is worth trying on the device: a text box that gains focus may select its existing text, so an opening with a comment already filled in should be checked. Switching to the comment view already makes the same Focus call today, so I do not add caret handling here.

Tests should pin the behaviour at the form's edge. Show the dialog with null, Information and Maintenance, and check that the matching input has focus once it is active. Show it twice with Information and a different label each time, and check the second title. Change the label while the list is up, and again while the comment view is up, expecting the title to follow in the first case and hold in the second. Finally, deactivate and reactivate the open dialog with focus moved elsewhere, and check that focus is not pulled back to the starting view.

@@ -40,6 +40,12 @@
     private Panel pExtendedComment;
     private Label lblRemainingChars;
 
+    // The checked radio button and the control that takes the focus in its view; both are null
+    // while no button is checked.
+    private RadioButton activeButton;
+    private Control activeInput;
+    private bool refreshOnActivate;
+
     public EditMessageForm()
     {
       this.InitializeComponent();
@@ -82,6 +88,11 @@
 
       this.readerCodeListBox.DefaultItemRenderer = new MessageCodeMenuRenderer(false);
       this.troubleCodeListBox.DefaultItemRenderer = new MessageCodeMenuRenderer(false);
+
+      // The titles of the code lists repeat the radio labels, and data binding can change a label
+      // after its list has been selected.
+      this.rbReaderCode.TextChanged += (sender, e) => this.UpdateTitle();
+      this.rbTroubleCode.TextChanged += (sender, e) => this.UpdateTitle();
     }
 
     protected override void Dispose(bool disposing)
@@ -92,6 +103,19 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+
+      // Only the first activation after Display counts; when the user comes back from another
+      // window, the focus stays where it was.
+      if (this.refreshOnActivate)
+      {
+        this.refreshOnActivate = false;
+        this.RefreshView();
+      }
     }
 
     private void InitializeComponent()
@@ -207,18 +231,11 @@
 
     /// <summary>
     /// Each radio handler runs on both check and uncheck, so switching buttons hides the old view
-    /// and shows the new one; calling the text handler here fills the counter before anything is
-    /// typed.
+    /// and shows the new one.
     /// </summary>
     private void OnExtendedCommentCheckedChanged(object sender, EventArgs e)
     {
-      this.pExtendedComment.Visible = rbText.Checked;
-      if (rbText.Checked)
-      {
-        this.OnExtendedCommentTextChanged(sender, e);
-        this.txtExtendedComment.Focus();
-        this.batteryTitleBar.Text = Resources.Edit_Extended_Comment;
-      }
+      this.SwitchView(this.rbText, this.pExtendedComment, this.txtExtendedComment);
     }
 
     private void OnExtendedCommentTextChanged(object sender, EventArgs e)
@@ -235,24 +252,63 @@
 
     private void OnReaderCodeCheckedChanged(object sender, EventArgs e)
     {
-      this.readerCodeListBox.Visible = this.rbReaderCode.Checked;
-      if (this.rbReaderCode.Checked)
-      {
-        this.readerCodeListBox.Focus();
-        // The title is built from the radio label, which is bound to InformationCodesText, with
-        // "s" appended.
-        this.batteryTitleBar.Text = Resources.Edit + " " + rbReaderCode.Text + "s";
-      }
+      this.SwitchView(this.rbReaderCode, this.readerCodeListBox, this.readerCodeListBox);
     }
 
     private void OnTroubleCodeCheckedChanged(object sender, EventArgs e)
     {
-      this.troubleCodeListBox.Visible = this.rbTroubleCode.Checked;
-      if (this.rbTroubleCode.Checked)
-      {
-        this.troubleCodeListBox.Focus();
-        this.batteryTitleBar.Text = Resources.Edit + " " + rbTroubleCode.Text + "s";
-      }
+      this.SwitchView(this.rbTroubleCode, this.troubleCodeListBox, this.troubleCodeListBox);
+    }
+
+    private void SwitchView(RadioButton button, Control view, Control input)
+    {
+      view.Visible = button.Checked;
+      if (button.Checked)
+      {
+        this.activeButton = button;
+        this.activeInput = input;
+        this.RefreshView();
+      }
+      else if (this.activeButton == button)
+      {
+        // If the newly checked button has reported first, it is already recorded and must stay.
+        this.activeButton = null;
+        this.activeInput = null;
+      }
+    }
+
+    /// <summary>
+    /// Brings the current view up to date: focus, title and, for the comment, the counter, which
+    /// has to be filled before anything is typed.
+    /// </summary>
+    private void RefreshView()
+    {
+      if (this.activeButton == null)
+      {
+        return;
+      }
+
+      if (this.activeButton == this.rbText)
+      {
+        this.OnExtendedCommentTextChanged(this.txtExtendedComment, EventArgs.Empty);
+      }
+
+      this.activeInput.Focus();
+      this.UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      if (this.activeButton == null)
+      {
+        return;
+      }
+
+      // The title of a code list is built from its radio label, which is data bound, with "s"
+      // appended.
+      this.batteryTitleBar.Text = this.activeButton == this.rbText
+                                    ? Resources.Edit_Extended_Comment
+                                    : Resources.Edit + " " + this.activeButton.Text + "s";
     }
 
     #region IEditMessageForm Members
@@ -280,6 +336,10 @@
       this.rbTroubleCode.Checked = type == MessageCodeType.Maintenance;
       rbText.Checked = !type.HasValue;
 
+      // The form is still hidden here and cannot take the focus, and a button that was already
+      // checked raises no event, so the view is refreshed once the form becomes active.
+      this.refreshOnActivate = true;
+
       return this.ShowDialog() == DialogResult.OK;
     }
 
